When a clinician marks an interaction or a treatment as handled, or switches a handled record on or off, the client's warning service sends the update and says nothing more. Any other open screen that displays handled warnings keeps its old picture until it happens to reload.

Let parts of the client that share the warning service be told when one of these flags has been set, with which flag it was, its new value and the identifiers involved, so they can refresh only what is affected. Existing calls and the existing service contract must keep working as they do now.

The four flag setters, SetInteractionHandledFlag, SetTreatmentHandledFlag, SetHandledInteractionActiveFlag and SetHandledTreatmentActiveFlag, each wrap one proxy call in ExecuteAsyncAndWaitForReturn and then end. They are declared void, so even the caller learns only that the call came back. Nobody else in the client learns anything. The header comment says nothing is cached, so a screen that reloads gets fresh data, but nothing tells it that a reload is due.

The service is the right place to announce the change, because these setters are where the client passes such an update to the proxy. IWarningService is registered as a singleton with WarningService behind it, so everything that resolves the interface shares one instance. An event on that instance therefore reaches every screen that subscribes, without a separate message channel.

I could instead ask each screen that calls a setter to tell the others. That spreads the same knowledge over every caller, and a new caller can forget it. Polling the load methods from open screens is worse, since each call goes to the proxy again. Raising the event inside the setters covers every caller at once, including ones written later.

The awkward point is how subscribers reach the event. Adding it to IWarningService would force any other implementation, such as a test fake, to grow a member, and that contract is to stay as it is. So I declare a small separate interface, IHandledFlagNotifier, holding only HandledFlagChanged, and let WarningService implement both. A screen that holds an IWarningService tests it for the notifier interface and subscribes if it is there. That costs one cast, but no existing caller or implementer has to change.

The event data has to fit four different keys. The interaction setter knows an interaction id and two treatments, the two treatment setters know one treatment, and SetHandledInteractionActiveFlag knows only the id of the handled record. I use one argument class with a Kind, a Value, a FestInteractionId, a nullable HandledInteractionId and a list of treatment ids. Whatever the setter was not given stays null, or is an empty list in the case of treatments. Four separate events would be more exact, but a screen that lists handled warnings would most likely want all four and would have to subscribe four times.

Kind is needed because the boolean alone is ambiguous. Setting isHandled to false and setting isActive to false are different operations on different setters, and a subscriber that sees only a treatment id and false cannot tell them apart. The enum names follow the setters, so the mapping is easy to check.

Take SetTreatmentHandledFlag with treatment T1, a medication name, true and some additional information. Today the proxy receives those four values and the method returns, with no other effect in the client. With the event in place the proxy receives the same four values, and then subscribers get Kind TreatmentHandled, Value true, TreatmentIds holding just T1, and null for both interaction identifiers. The medication name and the free text stay out of the event, since a subscriber that needs them can load the record.

Take also SetHandledInteractionActiveFlag with record H1 and false. Today that ends after the proxy call. Afterwards the event carries Kind HandledInteractionActive, Value false, HandledInteractionId H1, a null FestInteractionId and an empty TreatmentIds. A subscriber that filters by treatment cannot decide from this whether it is concerned, so it has to compare the record id or simply reload. I prefer that to an extra proxy lookup for the treatments, which would slow every caller of the setter for the sake of listeners that may not exist.

Order and failure matter. The event is raised after ExecuteAsyncAndWaitForReturn has returned, so a subscriber that reloads at once should find the new value rather than the old one. If the helper throws, the line that raises the event is never reached and nobody is told of a change that did not happen. If the helper were to swallow a failed call instead of throwing, the event would still go out; the base class probably lets the error through, but that still has to be checked. The cost in that case would be a needless reload, not wrong data.

Subscribers run on the thread that called the setter, because the helper waits and the event is raised straight after it. For a setter called from a screen that is probably the user interface thread, but a handler should not take that for granted. An exception in a handler also escapes through the setter, although the flag has already been sent. I leave that alone, since hiding a subscriber's fault would make it hard to find, and with no subscribers a setter behaves exactly as it does now.

Because the service lives as long as the client, a closed screen that stays subscribed is kept alive by the event and goes on reacting. The remark on the event says that subscribers must unsubscribe. Weak references would remove that duty, but they bring more machinery than one event deserves. The helper that raises the event copies the delegate to a local before the null check, so a screen that unsubscribes from another thread at that moment cannot cause a null call. TreatmentIds is handed out as a read-only list, so one subscriber cannot alter what the next one sees.

A test with a fake proxy should call each setter once and check that exactly one event arrives with the right Kind, Value and identifiers, paying attention to the empty and null ones. It should confirm that the proxy call comes before the event, and that a setter works with no subscriber attached. A proxy that throws should lead to no event, which also settles the open question about the helper. Last, resolving IWarningService through the client's registration and testing it for the notifier interface should succeed, since that is the path screens will use.

@@ -4,6 +4,8 @@
  * lambda passed to a ModelServiceBase helper. The two interaction checks and the protocol check
  * use ExecuteAsync with a callback. The rest return the value from ExecuteAsyncAndWaitForReturn,
  * or drop it when declared void. Nothing is cached, so each call reaches the proxy again.
+ * The four flag setters also raise HandledFlagChanged once the proxy call has returned, so that
+ * other screens sharing this service know when to reload.
  */
 using FM.Client.Framework;
 using FM.Common.ClientServerApi;
@@ -14,9 +16,24 @@
 
 namespace FM.Client.Model {
 
-    public class WarningService : ModelServiceBase, IWarningService {
+    /// <summary>
+    /// Implemented by the client's warning service next to IWarningService. A screen that shows
+    /// handled warnings can test its IWarningService for this interface and subscribe.
+    /// </summary>
+    public interface IHandledFlagNotifier {
+        event EventHandler<HandledFlagChangedEventArgs> HandledFlagChanged;
+    }
+
+    public class WarningService : ModelServiceBase, IWarningService, IHandledFlagNotifier {
 
         private readonly IWcfWarningService service;
+
+        /// <summary>
+        /// Raised after a flag setter's proxy call has returned, on the thread that called the
+        /// setter. A setter that throws raises nothing. The service lives as long as the client,
+        /// so subscribers must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler<HandledFlagChangedEventArgs> HandledFlagChanged;
 
         public WarningService(IWcfWarningService service) {
             this.service = service;
@@ -69,21 +86,33 @@
                                               bool isHandled, string interactionAdditionalInfo) {
             // Declared void, so the helper's return value is dropped. This and the three flag
             // setters below differ only in the key they send: an interaction id plus two
-            // treatments, a single treatment, or a handled record.
+            // treatments, a single treatment, or a handled record. Each then announces that same
+            // key through HandledFlagChanged.
             this.ExecuteAsyncAndWaitForReturn(() => service.SetInteractionHandledFlag(festInteractionId, treatment1Id, treatment2Id, treatment1MedicationName, treatment2MedicationName, 
                                               isHandled, interactionAdditionalInfo));  
+            OnHandledFlagChanged(new HandledFlagChangedEventArgs(HandledFlagKind.InteractionHandled, isHandled, festInteractionId, null, treatment1Id, treatment2Id));
         }
 
         public void SetTreatmentHandledFlag(Guid treatmentId, string medicationName, bool isHandled, string treatmentAdditionalInfo) {
             this.ExecuteAsyncAndWaitForReturn(() => service.SetTreatmentHandledFlag(treatmentId, medicationName, isHandled, treatmentAdditionalInfo));
+            OnHandledFlagChanged(new HandledFlagChangedEventArgs(HandledFlagKind.TreatmentHandled, isHandled, null, null, treatmentId));
         }
 
         public void SetHandledInteractionActiveFlag(Guid handledInteractionId, bool isActive) {
             this.ExecuteAsyncAndWaitForReturn(() => service.SetHandledInteractionActiveFlag(handledInteractionId, isActive));
+            OnHandledFlagChanged(new HandledFlagChangedEventArgs(HandledFlagKind.HandledInteractionActive, isActive, null, handledInteractionId));
         }
 
         public void SetHandledTreatmentActiveFlag(Guid treatmentId, bool isActive) {
             this.ExecuteAsyncAndWaitForReturn(() => service.SetHandledTreatmentActiveFlag(treatmentId, isActive));
+            OnHandledFlagChanged(new HandledFlagChangedEventArgs(HandledFlagKind.HandledTreatmentActive, isActive, null, null, treatmentId));
+        }
+
+        private void OnHandledFlagChanged(HandledFlagChangedEventArgs args) {
+            var handler = HandledFlagChanged;
+            if (handler != null) {
+                handler(this, args);
+            }
         }
 
         public void AnalyseInteractions(IList<InteractionMedication> medications, Action<IResult<IList<InteractionInformation>>> callback) {
@@ -141,4 +170,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells which of the four flag setters was called.
+    /// </summary>
+    public enum HandledFlagKind {
+        InteractionHandled,
+        TreatmentHandled,
+        HandledInteractionActive,
+        HandledTreatmentActive
+    }
+
+    /// <summary>
+    /// Tells which flag was set, to what value and for which key. Identifiers the setter was not
+    /// given are null, and TreatmentIds is empty when no treatment was named.
+    /// </summary>
+    public class HandledFlagChangedEventArgs : EventArgs {
+
+        public HandledFlagChangedEventArgs(HandledFlagKind kind, bool value, string festInteractionId, Guid? handledInteractionId, params Guid[] treatmentIds) {
+            Kind = kind;
+            Value = value;
+            FestInteractionId = festInteractionId;
+            HandledInteractionId = handledInteractionId;
+            TreatmentIds = Array.AsReadOnly(treatmentIds);
+        }
+
+        public HandledFlagKind Kind { get; private set; }
+
+        public bool Value { get; private set; }
+
+        public string FestInteractionId { get; private set; }
+
+        public Guid? HandledInteractionId { get; private set; }
+
+        public IList<Guid> TreatmentIds { get; private set; }
+
+    }
 }
